An unpackaged build writes a per-user URL protocol handler that points at its own executable, but there is no way to take it back out. Once that copy is deleted, the user is left with a link handler that launches nothing. We need an operation that removes the registration for a given scheme, but only while it still belongs to the running executable, so another installed copy keeps working. Registering must behave exactly as it does today.

EnsureRegistered only goes one way. It builds an open command from the process path, creates or opens the scheme key under the current user's classes, and returns early if the stored command already matches. Otherwise it goes on to write the handler. Nothing reverses that. A packaged build returns before touching the registry, because its association comes from the manifest, so the leftover concerns only unpackaged copies, where the app wrote the key itself and should be able to remove it.

The main question is when removal is allowed. The scheme key is shared by every unpackaged copy the same user runs, and each copy that registers takes it over. Deleting it unconditionally would let an old copy break the links of a newer one. The early return in EnsureRegistered already has the right test: the default value of shell\open\command compared, ignoring case, with the command for this executable. I want removal to ask exactly that question, so I move the comparison, the command format and the key path into small private helpers used by both directions. A second hand-written copy of the quoting could drift, and removal would then silently stop matching.

Take a copy running from C:\My Tools\app.exe. Its command is "C:\My Tools\app.exe" "%1", quotes included. Today, once that value is stored, a further EnsureRegistered call returns early and the key stays for good. With the new Unregister, the same stored value matches and the whole scheme key goes, including the icon and the command beneath it. If the stored value is "D:\New\app.exe" "%1" instead, the comparison fails and nothing is touched. For EnsureRegistered both inputs give what they give now: an early return for the first, a rewrite for the second.

Removal opens the key with OpenSubKey rather than CreateSubKey, since asking to remove a handler must not create an empty one. A missing scheme key therefore just returns, as does a packaged build or an unknown process path. I close the read handle before deleting the tree, and pass false for throwOnMissingSubKey so that a key vanishing in between is not an error. An empty scheme needs care: the path would then name the user's whole classes key, and a recursive delete there would be disastrous. Unregister rejects a null or empty scheme with an ArgumentException before doing anything else.

There are limits I accept. A copy that was moved and never started again from its new place does not match the old command, so it leaves that entry alone; launching it once refreshes the handler, after which removal works. The app calls EnsureRegistered with its scheme, probably during startup, so whatever invokes removal should do so on the way out, or the next launch registers again. Choosing that trigger is a separate decision for the app.

A test with a throwaway scheme name should pin down four things: registering then unregistering leaves no scheme key, a foreign command survives unregistering, unregistering an absent scheme neither throws nor creates a key, and an empty scheme throws. It has to run unpackaged, otherwise both operations return without doing anything for a valid scheme.

@@ -4,7 +4,8 @@
 namespace Jaltatec.Windows.Lifecycle;
 
 /// <summary>
-/// Ensures the <c>jaltatec:</c> URL protocol points to this executable. Registration is per user
+/// Ensures the <c>jaltatec:</c> URL protocol points to this executable, and can take that handler
+/// out again. Registration is per user
 /// (HKCU) and only when unpackaged — a packaged build gets its association from the manifest at
 /// install time, so writing a second handler here would create a spurious entry in Settings.
 /// </summary>
@@ -20,17 +21,12 @@
         if (IsPackaged()) return;
         var exe = Environment.ProcessPath;
         if (exe is null) return;
-        // The exe path may contain spaces; the quotes are mandatory in the command line.
-        var openCommand = $"\"{exe}\" \"%1\"";
+        var openCommand = OpenCommandFor(exe);
 
         // CreateSubKey also opens an existing key, so repeated calls reuse the same scheme key.
-        using var keyRoot = Registry.CurrentUser.CreateSubKey("Software\\Classes\\" + scheme);
-        using (var existing = keyRoot.OpenSubKey("shell\\open\\command"))
-        {
-            // Idempotent: only rewrite when the command actually changed (e.g. the app moved).
-            if (string.Equals(existing?.GetValue(null) as string, openCommand, StringComparison.OrdinalIgnoreCase))
-                return;
-        }
+        using var keyRoot = Registry.CurrentUser.CreateSubKey(SchemeKeyPath(scheme));
+        // Idempotent: only rewrite when the command actually changed (e.g. the app moved).
+        if (HasOpenCommand(keyRoot, openCommand)) return;
 
         // The "URL Protocol" value, even when empty, marks the key as a URL scheme handler. The
         // default value is the display name.
@@ -42,6 +38,34 @@
         command.SetValue(null, openCommand);
     }
 
+    /// <summary>Removes the protocol handler, but only while it points to the running process.</summary>
+    public static void Unregister(string scheme = "jaltatec")
+    {
+        // An empty scheme would name the user's whole Classes key, which is deleted recursively below.
+        if (string.IsNullOrEmpty(scheme)) throw new ArgumentException("A scheme is required.", nameof(scheme));
+        if (IsPackaged()) return;
+        var exe = Environment.ProcessPath;
+        if (exe is null) return;
+
+        using (var keyRoot = Registry.CurrentUser.OpenSubKey(SchemeKeyPath(scheme)))
+        {
+            // Another copy of the app may have taken the scheme over; its handler stays.
+            if (keyRoot is null || !HasOpenCommand(keyRoot, OpenCommandFor(exe))) return;
+        }
+        Registry.CurrentUser.DeleteSubKeyTree(SchemeKeyPath(scheme), throwOnMissingSubKey: false);
+    }
+
+    private static string SchemeKeyPath(string scheme) => "Software\\Classes\\" + scheme;
+
+    // The exe path may contain spaces; the quotes are mandatory in the command line.
+    private static string OpenCommandFor(string exe) => $"\"{exe}\" \"%1\"";
+
+    private static bool HasOpenCommand(RegistryKey keyRoot, string openCommand)
+    {
+        using var existing = keyRoot.OpenSubKey("shell\\open\\command");
+        return string.Equals(existing?.GetValue(null) as string, openCommand, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsPackaged()
     {
         uint length = 0;
